A setting can be shown as text through StringValue, but nothing turns text back into a Value. Any screen that lets the user type a level, a run time or a choice such as the HOA state has to know how each setting type stores its value, and it is easy to store something StringValue later cannot read, which then shows as an empty string. I want a setting, and the settings store by id, to accept the same text StringValue produces. Bad text should be refused and leave the value alone, so the display and the stored registers stay consistent.

SettingItem keeps an untyped Value, and SettingItemType decides how StringValue reads it. The conversion goes only one way. Every place that changes a setting has to assign Value directly and pick the right boxed type. The selection dialog, for example, stores e.Which as an int. Nothing checks the result. If a caller stores a string where StringValue casts to an enum, the cast throws, the catch turns it into an empty string, and the setting goes blank with no sign of what went wrong. The knowledge of what each type stores lives in the getter's switch and in each writer, such as the selection dialog's own switch on SettingItemType.

What I want is the inverse of StringValue on SettingItem. It takes the text that StringValue would produce and stores a Value that StringValue can format again. It returns a bool so a caller can refuse bad input. Settings gets a matching entry point by SettingIdEnum, because callers usually hold an id rather than an item.

The parsing must mirror the formatting case by case, so I follow the same groups the getter uses. PumpStatus and Text format as Idle for 0 and Running for anything else, so reading back gives 0 or 1. HoaState formats 0 as Off, 1 as Hand and any other number as Auto. Reading back gives 0, 1 or 2. Any value above 1 would work for Auto, and 2 is the smallest one that formats as Auto, so it is probably also what the panel expects. I note this next to the existing HOA comment so the two stay together.

For the enum-backed types (SensorUnits, PumpConfiguration, PumpingDirection, PumpingOperation, PumpSequence, LevelTransmitter) I could write a reverse table for each enum. That would copy the EnumHelper texts, and they would drift apart. Instead I walk Enum.GetValues for the type and format each candidate with exactly the call StringValue uses. That means EnumHelper.ParseUnitOfMeasureStringFromEnum, ToString, ToString plus " Dose", EnumHelper.ParsePumpSequenceStringFromEnum, and EnumHelper.ParseLevelTransmitterStringFromEnum with this item's Units. The first candidate whose text matches wins. Because the comparison reuses the formatter, a label changed later inside EnumHelper needs no second edit. The cost is a small loop over a handful of members, which does not matter here.

The match is stored as Convert.ToInt32 of the enum member, not as the boxed enum. The selection dialog already stores a plain int, and StatusItemAdapter calls Convert.ToInt32(item.Value). Unboxing a boxed int to an int-based enum also works for the casts in StringValue. Storing an int keeps one convention for every writer.

The numeric types need care with culture and precision. StringValue calls ToString() and ToString("F1") with no culture argument, so it formats in the current culture. I parse with double.TryParse in the current culture as well, so a value typed in the way it is shown reads back correctly. SensorNumber also depends on the SensorUnits entry of the shared level list. When that entry is TenthsOfInches the display keeps one decimal, so I round the parsed number with Math.Round(number, 1). Otherwise the stored value could hold more precision than the user can see. Number and PumpCycleCount store the parsed double unchanged, which the Convert.ToDouble in the getter handles.

The lookup of the shared SensorUnits entry is now needed in two places. I move it into one private static property next to the other members and use it in both. The getter keeps its comment saying the format comes from the shared list and not from Units. The note about relying on the LevelSettingsEnum.SensorUnits position moves to the property, where the indexing now happens. The getter still runs that lookup inside its try, so a failure there still gives an empty string.

Run times are stored as ready-made text such as "00:00" and shown unchanged, so the only check possible is on the text itself. I accept exactly two parts separated by a colon. Both must parse as integers, hours must not be negative, and minutes must lie between 0 and 59. The result is stored as hours.ToString("00") plus ":" plus minutes.ToString("00"). "3:5" becomes "03:05", and "1234:00" stays four digits, because the "00" format only pads. Any text without a colon, with a minute of 60 or more, or with a negative part is refused.

Comparisons ignore case, and I trim both the input and each candidate text, so "hand" or " Auto " are accepted. A null input is refused at once. For PumpingOperation I require the " Dose" suffix, because that is what the display shows. I add a short comment at that case so the two stay together.

Errors inside the new path follow the getter's pattern. Anything that throws, such as the shared-list lookup or an EnumHelper call that fails for some member, is caught and gives false. Value is assigned only after a successful parse, so a failed call never leaves the item half changed. One consequence is that an EnumHelper formatter that throws for one member makes the whole lookup fail, not just that member. That is probably acceptable, since the getter already treats such failures as unformattable.

On Settings, the new method looks the item up with GetSettingByRegisterEnum and returns false for an unknown id, in line with the existing null result for unknown ids. It changes the stored instance in place. The status code hands out that same instance from GetSettingByRegisterEnum, so anyone holding it sees the new value. A copy made with Copy does not, which is what the pump settings screen relies on when it compares an original with an edited item by StringValue. AddSetting, SettingsList and the dictionary stay untouched.

Here are two examples with values. Today a HoaState item can only be set by assigning Value, and assigning the string "Hand" makes Convert.ToInt32 throw, so StringValue returns an empty string. With the new method, "hand" stores 1 and StringValue returns the Hand text. Suppose a SensorNumber item is read while the shared units are TenthsOfInches. The text "25.37" stores 25.4 and displays "25.4". "25" stores 25.0 and displays "25.0". In other units, "25.37" stores 25.37 and displays "25.37".

Nothing that callers see today changes. Label is untouched. StringValue gives the same results for the same Values, because only the shared units lookup moved. Copy, AddSetting and GetSettingByRegisterEnum behave as before. The documentation on the class, on StringValue and on Settings gains a sentence about reading text back, so none of it becomes false.

Tests should pin the round trip for each type. For every enum-backed type, setting each member's StringValue text and formatting again should give the same text. HoaState should store 0, 1 and 2. Run time text should be normalised, and "3:60", "3" and "-1:00" should be refused. SensorNumber rounding should be checked with the shared units set to TenthsOfInches. Settings should return false for an id it does not hold, matching the existing test that an unknown id gives null. A refused text must leave Value unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One panel register. Value is an untyped object, and SettingItemType decides how StringValue
-    /// reads and formats it.
+    /// reads and formats it and how SetValueFromString turns display text back into a Value.
     /// </summary>
     public class SettingItem
     {
@@ -16,6 +16,19 @@
         public UnitsOfMeasureEnum Units { get; set; }
 
         /// <summary>
+        /// The units chosen in the SensorUnits entry of the shared level list. It relies on that
+        /// entry sitting at the LevelSettingsEnum.SensorUnits position; a failed lookup or cast
+        /// throws to the caller.
+        /// </summary>
+        private static UnitsOfMeasureEnum SharedSensorUnits
+        {
+            get
+            {
+                return (UnitsOfMeasureEnum)EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.SensorUnits].Value;
+            }
+        }
+
+        /// <summary>
         /// Pump 1 and Pump 2 share the HOA, run time and cycle count texts, so labels are not
         /// unique. Ids not listed give an empty string.
         /// </summary>
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Any exception from a conversion or cast gives an empty string, and so does any type not
-        /// listed.
+        /// listed. SetValueFromString accepts the same texts back, ignoring case and surrounding
+        /// spaces.
         /// </summary>
         public String StringValue
         {
@@ -117,6 +131,7 @@
                         case SettingTypeEnum.PumpStatus:
                         // Text is shown as pump status, so its Value must convert to an int. The
                         // empty-string defaults throw here and end up as an empty result.
+                        // Reading text back stores 0 for idle and 1 for running.
                         case SettingTypeEnum.Text:
                             return Convert.ToInt32(Value) == 0 ?
                                     EnumHelper.ParsePumpStatusStringFromEnum(PumpStatusEnum.Idle) :
@@ -124,6 +139,7 @@
 
                         case SettingTypeEnum.HoaState:
                             // 0 is OFF, 1 is HAND, and any other number is AUTO.
+                            // Reading text back stores 0, 1, or 2 for AUTO.
                             return Convert.ToInt32(Value) == 0 ?
                                 EnumHelper.ParsePumpHoaStringFromEnum(PumpHoaEnum.Off) :
                                 Convert.ToInt32(Value) == 1 ?
@@ -132,9 +148,8 @@
 
                         case SettingTypeEnum.SensorNumber:
                             // The format comes from the SensorUnits entry in the shared level
-                            // list, not from this item's Units. It relies on that entry sitting at
-                            // the LevelSettingsEnum.SensorUnits position.
-                            if ((UnitsOfMeasureEnum)EzConnectStatus.Instance.CLevelSettings[(int)LevelSettingsEnum.SensorUnits].Value == UnitsOfMeasureEnum.TenthsOfInches)
+                            // list, not from this item's Units.
+                            if (SharedSensorUnits == UnitsOfMeasureEnum.TenthsOfInches)
                             {
                                 // One decimal, so 25 shows as "25.0".
                                 return Convert.ToDouble(Value).ToString("F1");
@@ -160,7 +175,8 @@
                             return ((PumpingDirectionEnum)Value).ToString();
 
                         case SettingTypeEnum.PumpingOperation:
-                            // The enum name followed by " Dose".
+                            // The enum name followed by " Dose". Text read back must carry the
+                            // same suffix.
                             return ((PumpingOperationEnum)Value).ToString() + " Dose";
 
                         case SettingTypeEnum.PumpSequence:
@@ -169,7 +185,8 @@
                         case SettingTypeEnum.PumpRunTime:
                         case SettingTypeEnum.PumpRunTimeEdit:
                             // Run times are stored as ready-made text such as "00:00" and shown as
-                            // they are.
+                            // they are. Text read back is checked as hours and minutes and stored
+                            // in that same two-digit form.
                             return Value.ToString();
 
                         case SettingTypeEnum.LevelTransmitter:
@@ -186,6 +203,152 @@
         }
 
         /// <summary>
+        /// Reads display text, as StringValue gives it, back into Value for this SettingItemType.
+        /// Case and surrounding spaces are ignored. Returns false and leaves Value as it was when
+        /// the text does not fit the type, the type has no text form, or a lookup throws.
+        /// </summary>
+        public bool SetValueFromString(string text)
+        {
+            if (text == null) return false;
+
+            object parsed;
+            try
+            {
+                if (!TryParseValue(text.Trim(), out parsed)) return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            Value = parsed;
+            return true;
+        }
+
+        private bool TryParseValue(string text, out object parsed)
+        {
+            parsed = null;
+            double number;
+
+            switch (SettingItemType)
+            {
+                case SettingTypeEnum.PumpStatus:
+                case SettingTypeEnum.Text:
+                    if (SameText(text, EnumHelper.ParsePumpStatusStringFromEnum(PumpStatusEnum.Idle)))
+                    {
+                        parsed = 0;
+                        return true;
+                    }
+                    if (SameText(text, EnumHelper.ParsePumpStatusStringFromEnum(PumpStatusEnum.Running)))
+                    {
+                        parsed = 1;
+                        return true;
+                    }
+                    return false;
+
+                case SettingTypeEnum.HoaState:
+                    if (SameText(text, EnumHelper.ParsePumpHoaStringFromEnum(PumpHoaEnum.Off)))
+                    {
+                        parsed = 0;
+                        return true;
+                    }
+                    if (SameText(text, EnumHelper.ParsePumpHoaStringFromEnum(PumpHoaEnum.Hand)))
+                    {
+                        parsed = 1;
+                        return true;
+                    }
+                    if (SameText(text, EnumHelper.ParsePumpHoaStringFromEnum(PumpHoaEnum.Auto)))
+                    {
+                        parsed = 2;
+                        return true;
+                    }
+                    return false;
+
+                case SettingTypeEnum.SensorNumber:
+                    if (!double.TryParse(text, out number)) return false;
+                    // Tenths of inches show one decimal, so keep only what StringValue shows.
+                    parsed = SharedSensorUnits == UnitsOfMeasureEnum.TenthsOfInches ? Math.Round(number, 1) : number;
+                    return true;
+
+                case SettingTypeEnum.Number:
+                case SettingTypeEnum.PumpCycleCount:
+                    if (!double.TryParse(text, out number)) return false;
+                    parsed = number;
+                    return true;
+
+                case SettingTypeEnum.SensorUnits:
+                    return TryMatchEnum(typeof(UnitsOfMeasureEnum), text,
+                        v => EnumHelper.ParseUnitOfMeasureStringFromEnum((UnitsOfMeasureEnum)v), out parsed);
+
+                case SettingTypeEnum.PumpConfiguration:
+                    return TryMatchEnum(typeof(PumpConfigurationEnum), text, v => v.ToString(), out parsed);
+
+                case SettingTypeEnum.PumpingDirection:
+                    return TryMatchEnum(typeof(PumpingDirectionEnum), text, v => v.ToString(), out parsed);
+
+                case SettingTypeEnum.PumpingOperation:
+                    return TryMatchEnum(typeof(PumpingOperationEnum), text, v => v.ToString() + " Dose", out parsed);
+
+                case SettingTypeEnum.PumpSequence:
+                    return TryMatchEnum(typeof(PumpSequenceEnum), text,
+                        v => EnumHelper.ParsePumpSequenceStringFromEnum((PumpSequenceEnum)v), out parsed);
+
+                case SettingTypeEnum.PumpRunTime:
+                case SettingTypeEnum.PumpRunTimeEdit:
+                    return TryParseRunTime(text, out parsed);
+
+                case SettingTypeEnum.LevelTransmitter:
+                    return TryMatchEnum(typeof(LevelTransmitterEnum), text,
+                        v => EnumHelper.ParseLevelTransmitterStringFromEnum((LevelTransmitterEnum)v, Units), out parsed);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first member of enumType whose display text matches. The match is stored as
+        /// an int, the same form a selection dialog stores, so the casts in StringValue still work.
+        /// </summary>
+        private static bool TryMatchEnum(Type enumType, string text, Func<object, string> format, out object parsed)
+        {
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                if (SameText(text, format(candidate)))
+                {
+                    parsed = Convert.ToInt32(candidate);
+                    return true;
+                }
+            }
+
+            parsed = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Run times are hours and minutes separated by a colon. Minutes must be below 60, and the
+        /// result is stored as text with at least two digits each, such as "03:05".
+        /// </summary>
+        private static bool TryParseRunTime(string text, out object parsed)
+        {
+            parsed = null;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2) return false;
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(parts[0].Trim(), out hours) || !int.TryParse(parts[1].Trim(), out minutes)) return false;
+            if (hours < 0 || minutes < 0 || minutes > 59) return false;
+
+            parsed = hours.ToString("00") + ":" + minutes.ToString("00");
+            return true;
+        }
+
+        private static bool SameText(string text, string display)
+        {
+            return display != null && string.Equals(text, display.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the fields. Assigning a new Value on the copy leaves the original alone.
         /// </summary>
         public SettingItem Copy()
@@ -201,7 +364,8 @@
     }
 
     /// <summary>
-    /// Holds at most one item per SettingIdEnum.
+    /// Holds at most one item per SettingIdEnum. Display text can be read into a stored item by
+    /// its id.
     /// </summary>
     public class Settings
     {
@@ -223,6 +387,19 @@
             return _dictionary[register];
         }
 
+        /// <summary>
+        /// Reads display text into the stored item for register, changing that item in place.
+        /// Returns false for an unknown id or for text the item's type cannot read, and then
+        /// nothing changes.
+        /// </summary>
+        public bool SetSettingFromString(SettingIdEnum register, string text)
+        {
+            SettingItem item = GetSettingByRegisterEnum(register);
+            if (item == null) return false;
+
+            return item.SetValueFromString(text);
+        }
+
         public void AddSetting(SettingItem settingItem)
         {
             // A duplicate id replaces the earlier item, so the last one added wins. A null item
